The inbox throws away every group row and every mail row and builds them all again each time it refreshes, even when only one count has changed. A row the player is pressing is destroyed under the finger, so the click can be lost, and a long inbox makes a full set of objects for each small change. We want a group or mail that is still listed to keep its row, with its texts, unread mark and click brought up to date. New rows should appear and gone ones disappear, in the same order as now.

Refresh treats both grids as disposable. It calls NGUITools.ClearChildren on GroupGrid, walks Game.MailMgr.MailGroupList adding a child from RowTemplate for every pair, then does the same with MailGrid and MailTemplate for the mails of shownGroup. Nothing carries over from one pass to the next, so the amount of work depends on how much is listed and not on how much has changed.

The class summary says the rows are made again when the groups or their counts change, so this is deliberate, but it is the expensive reading of "keep the list current". Clicking a mail calls GameSendMsg.MailRead, and the answer probably changes a count and brings another Refresh. Simply reading through an inbox therefore probably rebuilds both lists again and again.

The cost I care about most is input. The click handler sits on the row object through UIEventListener, and NGUI delivers a click to the object that took the press. If a Refresh falls between press and release, that object is gone, and a new one that merely looks the same sits in its place. The player taps and nothing happens. Any state a row's own components hold, such as a hover or press tint, is lost in the same way.

Take two groups, 11 with argument 500 holding three mails and 12 with argument 700 holding one. A fourth mail arrives in the first. Under the present lines both rows are cleared, two new objects are made, and the Count labels read 4 and 1. With the new lines the rows are found under "11_500" and "12_700", no object is made or destroyed, and the same two Count labels are set to 4 and 1. The player reads the same thing, but a press on either row survives.

The remedy is to remember each row under the identity of what it shows. For a group that is GroupId together with ArgId, and for a mail it is mail.id, the value already handed to MailRead. I turn both into strings so that the two grids can share one small piece of bookkeeping. That also means row identity rests on the values, not on whether the manager hands out the same MailGroupKey instance each time.

I considered reusing rows by position, so that the first row always shows whatever is first. It needs less code, but it is worse for input: if a new group arrives at the top while a finger is down, the pressed object would suddenly stand for another group and the release would open the wrong conversation. A lost click is better than a wrong one, so position is not the right identity. Keying by content gives neither fault.

I also considered leaving the rebuild alone and only refreshing one grid per kind of event. That would need to know which event can alter a mail's state or reward flag, and I would have to check that against the mail manager. Keeping one Refresh that covers both grids avoids the question, and once rows are kept, a pass that changes nothing is cheap enough.

The bookkeeping becomes a private nested class, KeyedRows, one instance per grid, created in Awake. A pass is Begin, then one Place for each entry in order, then End. Place returns the existing row or makes one from the template with AddChild and SetActive(true), exactly as the loops do today, so the objects keep the template's clone name. That matters because a test addresses objects under the inbox by path.

Order needs care now that rows outlive a pass. Since AddChild puts a new child last, a group that turns up first in the list would otherwise show at the bottom. Place sets the sibling index to the number of rows already placed in this pass. With rows for A and B present and a list of C, A, B, the new row for C goes to index 0, then A to 1 and B to 2. A grid that sorts by child order therefore lays them out as the list has them, as it does now.

Removal has a trap of its own. Destroy only takes effect at the end of the frame, while End calls grid.Reposition straight away, so a dropped row still hanging under the grid could take up a cell and leave a gap. I switch it off and detach it before destroying it. For mails 41, 42 and 43 with 42 deleted, Place puts 41 at index 0 and 43 at index 1, which pushes 42 to the end. End then detaches 42, and the grid lays out just two rows. Today the same deletion destroys three rows and makes two.

A kept row must not show anything stale. Both loops already write every varying part on each pass: Title, Count and NoRead for a group, and Title, From and the Unread object for a mail. The handler is assigned with a plain equals sign, so it replaces the previous one and does not pile up, and it captures the current key or mail. Those lines can stay as they are. When the player moves to another group, the ids differ, so the old mails' rows go and the new ones come in; with no shown group, no mail is placed and the grid empties as before.

Two smaller points. Any placeholder children saved in the grids are cleared today by the first Refresh, so the constructor of KeyedRows does that once in their place, and Awake runs before the component is enabled. Also, if the same mail id stood twice in one list, the two would now share a row; ids are probably unique, since reading a mail sends nothing but the id, but it is the one assumption this design adds.

For the rest of the program nothing changes in shape. The mail detail panels call MailGroupUI.Instance.DeleteClickAfter with a group id and an argument id, and that method keeps its signature and its effect. The public grid and template fields also stay, so the prefab needs no work. The one difference a caller could notice is that a row object now lives on across refreshes, where earlier it was replaced each time.

A test should pin identity as well as text. It should hold on to a group's row, change the count, and check that the same object now shows the new number. Further cases are a new group arriving first in the list and appearing first in the grid, a deleted mail leaving no child behind right after the refresh, and a click on a kept mail row opening the mail as it currently stands. Switching between two groups should leave only the second group's mails.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The inbox: one row a mail group (from RowTemplate: Title, Count and NoRead labels), made from
-/// Game.MailMgr's groups and made again when they or their counts change. Deleting a mail takes it
+/// Game.MailMgr's groups and brought up to date when they or their counts change. A group or mail
+/// that is still listed keeps its row; only new ones get a row made. Deleting a mail takes it
 /// off its group's count at once; a group left with no mail goes from the list. A click on a
 /// player's conversation (group 11, 12) reads it and opens it (MailPlayerInboxPlayer); a click on
 /// another group asks for its mails and lists them (from MailTemplate: Title, From, Unread), and a
@@ -24,9 +25,21 @@
     /// </summary>
     private MailGroupKey shownGroup;
 
+    /// <summary>
+    /// The rows of GroupGrid, by group id and arg id.
+    /// </summary>
+    private KeyedRows groupRows;
+
+    /// <summary>
+    /// The rows of MailGrid, by mail id.
+    /// </summary>
+    private KeyedRows mailRows;
+
     private void Awake()
     {
         Instance = this;
+        groupRows = new KeyedRows(GroupGrid, RowTemplate);
+        mailRows = new KeyedRows(MailGrid, MailTemplate);
     }
 
     private void OnEnable()
@@ -74,25 +87,23 @@
 
     private void Refresh()
     {
-        NGUITools.ClearChildren(GroupGrid.transform);
+        groupRows.Begin();
         foreach (KeyValuePair<MailGroupKey, MailGroupInfo> pair in Game.MailMgr.MailGroupList)
         {
-            GameObject row = NGUITools.AddChild(GroupGrid.gameObject, RowTemplate);
-            row.SetActive(true);
+            GameObject row = groupRows.Place(pair.Key.GroupId + "_" + pair.Key.ArgId);
             row.transform.Find("Title").GetComponent<UILabel>().text = GroupTitle(pair.Value.CurShowInfo);
             row.transform.Find("Count").GetComponent<UILabel>().text = pair.Value.InGroupCount.ToString();
             row.transform.Find("NoRead").GetComponent<UILabel>().text = pair.Value.InGrouNoReadCount.ToString();
             MailGroupKey key = pair.Key;
             UIEventListener.Get(row).onClick = delegate (GameObject go) { OpenGroup(key); };
         }
-        GroupGrid.Reposition();
-        NGUITools.ClearChildren(MailGrid.transform);
+        groupRows.End();
+        mailRows.Begin();
         if (shownGroup != null && Game.MailMgr.MailGroupList.ContainsKey(shownGroup))
         {
             foreach (S2CMaillInfo mail in Game.MailMgr.MailGroupList[shownGroup].GroupMail.mails)
             {
-                GameObject row = NGUITools.AddChild(MailGrid.gameObject, MailTemplate);
-                row.SetActive(true);
+                GameObject row = mailRows.Place(mail.id.ToString());
                 row.transform.Find("Title").GetComponent<UILabel>().text = GroupTitle(mail);
                 row.transform.Find("From").GetComponent<UILabel>().text = mail.from;
                 row.transform.Find("Unread").gameObject.SetActive(mail.state == 0 || mail.have_reward);
@@ -100,7 +111,7 @@
                 UIEventListener.Get(row).onClick = delegate (GameObject go) { OpenMail(shown); };
             }
         }
-        MailGrid.Reposition();
+        mailRows.End();
     }
 
     /// <summary>
@@ -143,4 +154,66 @@
         GameSendMsg.MailRead(mail.id);
         Game.MailMgr.ClickOpenMail(mail);
     }
+
+    /// <summary>
+    /// The rows of one grid, each kept under the key of what it shows. A pass is Begin, then Place
+    /// for each entry in order, then End.
+    /// </summary>
+    private class KeyedRows
+    {
+        private readonly UIGrid grid;
+        private readonly GameObject template;
+        private readonly Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
+        private readonly HashSet<string> placed = new HashSet<string>();
+
+        public KeyedRows(UIGrid grid, GameObject template)
+        {
+            this.grid = grid;
+            this.template = template;
+            NGUITools.ClearChildren(grid.transform);
+        }
+
+        public void Begin()
+        {
+            placed.Clear();
+        }
+
+        /// <summary>
+        /// The key's row, put next in the grid; made from the template if the key has none yet.
+        /// </summary>
+        public GameObject Place(string key)
+        {
+            GameObject row;
+            if (!rows.TryGetValue(key, out row))
+            {
+                row = NGUITools.AddChild(grid.gameObject, template);
+                row.SetActive(true);
+                rows.Add(key, row);
+            }
+            row.transform.SetSiblingIndex(placed.Count);
+            placed.Add(key);
+            return row;
+        }
+
+        /// <summary>
+        /// Drops the rows not placed since Begin and lays out the grid.
+        /// </summary>
+        public void End()
+        {
+            foreach (string key in new List<string>(rows.Keys))
+            {
+                if (placed.Contains(key))
+                {
+                    continue;
+                }
+                GameObject row = rows[key];
+                rows.Remove(key);
+                // Destroy waits for the end of the frame; the grid must not lay this row out now.
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(row);
+            }
+            grid.Reposition();
+        }
+    }
 }
